The chart layout methods each spell out, for the value axis maximum, the value axis minimum and usually the cross value, the same choice between the raw number and the number passed through the axis scale. That choice is written fourteen times across five methods, so a change to how axis values are scaled has to be repeated everywhere, and one missed copy would quietly misplace points on some chart kinds only. The rule should live in one place that every layout uses. Placements, drawing and method signatures must stay exactly as they are today.

Five layout methods prepare the value axis before they place any point. Each of them tests valueAxis.aaxl() and sets axisMaximum either to valueAxis.aaxq(valueAxis.aaxw()) or to plain valueAxis.aaxw(). Each then repeats the test for axisMinimum with valueAxis.aaya(). Four of them test a third time and pass crossValue through aaxq when aaxl() is true.

All of these statements express one rule: when aaxl() is true, a value goes through aaxq, and otherwise it is used unchanged. The rule is written as ten if/else statements for the bounds and four plain if statements for crossValue. Nothing in the code says that these fourteen statements must agree, apart from one comment in the first block, which notes that the bounds and crossValue share a scale.

The cause is simply that the rule has no name of its own. A reader has to compare the branches to see that only the input differs, and the repetition would hide a small slip, such as aaya() in one branch and aaxw() in the other. If one copy drifted, only the layout that contains it would measure against the wrong span, and such an error is hard to trace back from a picture.

I want one private static method, ToAxisScale, that takes the ValueAxis and a double and returns the value on the scale the axis uses. Its body is a single conditional expression over aaxl(). Each layout then calls it for aaxw(), for aaya() and, where it does so today, for crossValue. The statements that prepare the axis shrink to two or three lines that differ only in what they scale.

I also consider a helper that returns both bounds through out parameters. It would shorten the ten bound statements, but it would leave the four crossValue statements as separate copies of the same test, or it would need a ref parameter that one of the five layouts has no use for. Scaling a single value is the smallest unit that all fourteen statements share, so that is the better cut.

Another option is to return only the span, axisMaximum minus axisMinimum. That would reach into the calculations that consume the two variables, and it would still leave crossValue unresolved. Keeping axisMaximum and axisMinimum as local variables with their present names means that the code after each block can remain as it is.

The helper belongs in ArcRenderer, because all five users are there and the rule serves their layout work. A method on ValueAxis could be tidier in principle, but it would widen the change to a type that other code probably depends on. Keeping the helper private also means that nothing outside the struct can start to rely on it.

Take a linear axis first, where aaxl() is false, aaxw() is 100, aaya() is -50 and crossValue is 0. The present statements take the else branches and give axisMaximum 100 and axisMinimum -50, while the crossValue statement is skipped and leaves 0. With ToAxisScale, each call returns its argument unchanged, so the results are again 100, -50 and 0.

Now suppose that aaxl() is true and that aaxq maps 1000 to 3 and 1 to 0, as a base-ten logarithm would. With aaxw() at 1000, aaya() at 1 and crossValue at 1, the present statements give axisMaximum 3, axisMinimum 0 and crossValue 0. The new calls pass the same three numbers to aaxq once each, and so they give the same 3, 0 and 0.

One of the five blocks needs care. The one that computes slotWidth from slotCount and then calls acge(false, slotCount, 1) scales the two bounds but not crossValue. It would be easy to add the third call there for symmetry, but that method never reads crossValue, so the call would be a needless addition inside a refactoring. I keep that block at two calls, so it does exactly the conversions it does today.

Another block assigns to axisMaximum and axisMinimum without declaring them, because the variables already exist at that point. There I keep plain assignments, since a second declaration would not compile. In the other four blocks the declaration and the assignment can be joined, which also removes the stretch where the variables exist without a value.

There is one small difference in evaluation order. Today aaxl() is called before aaxw() or aaya(), whereas an argument to ToAxisScale is evaluated before the helper calls aaxl(). The number of calls does not change, because each value still costs one aaxl() call and at most one aaxq() call. This matters only if one of these members has side effects. They are probably plain accessors, but that still has to be checked.

Callers should notice nothing. LabelLayout2 passes the results of LayoutCategorySegments, LayoutBarSegments and LayoutLineMarkers straight to AddRange, and those signatures and return types are untouched. The comment about the bounds and crossValue sharing a scale remains true, so I keep it and place it above the three calls that it describes. The helper gets a short summary in the same style as the other methods.

A test should pin down that the placements are equal before and after, for one axis with aaxl() false and one with aaxl() true. The second case matters more, because with a linear axis a missing conversion would go unseen. It should cover both the equal-slot and the date layouts, since each has its own block, and it should use a nonzero lower bound so that swapping aaxw() and aaya() would show up in the resulting points.

@@ -16,6 +16,15 @@
 internal partial struct ArcRenderer
 {
 	/// <summary>
+	/// Returns value on the scale the value axis measures with: passed through aaxq when aaxl() is
+	/// true, unchanged otherwise. Axis bounds and cross values both go through here.
+	/// </summary>
+	private static double ToAxisScale(ValueAxis valueAxis, double value)
+	{
+		return valueAxis.aaxl() ? valueAxis.aaxq(value) : value;
+	}
+
+	/// <summary>
 	/// Works category by category. For each slot it walks every series, places each point that
 	/// exists and is not read-only as a stacked segment, and adds one placement per segment as
 	/// [seriesIndex, pointIndex, sectorPoint, startPoint, endPoint]. It then runs the label pass
@@ -49,30 +58,11 @@
 		ArrayList placements = new ArrayList();
 		// Equal slots across acgj(): 600 split over 4 categories gives 150 per slot.
 		float slotWidth = chartArea.addx().acgj() / (float)categoryCount;
-		double axisMaximum;
 		// When aaxl() is true, both bounds and crossValue go through aaxq, so they share the scale
 		// that segment heights are measured against.
-		if (valueAxis.aaxl())
-		{
-			axisMaximum = valueAxis.aaxq(valueAxis.aaxw());
-		}
-		else
-		{
-			axisMaximum = valueAxis.aaxw();
-		}
-		double axisMinimum;
-		if (valueAxis.aaxl())
-		{
-			axisMinimum = valueAxis.aaxq(valueAxis.aaya());
-		}
-		else
-		{
-			axisMinimum = valueAxis.aaya();
-		}
-		if (valueAxis.aaxl())
-		{
-			crossValue = valueAxis.aaxq(crossValue);
-		}
+		double axisMaximum = ToAxisScale(valueAxis, valueAxis.aaxw());
+		double axisMinimum = ToAxisScale(valueAxis, valueAxis.aaya());
+		crossValue = ToAxisScale(valueAxis, crossValue);
 		float barWidth = chartArea.addx().acge(false, categoryCount, 1);
 		float depth = chartArea.addx().acgn();
 		// gapWidth is a percentage of barWidth taken from adcv(). With barWidth 80 and adcv() 25
@@ -221,24 +211,8 @@
 		// slotCount 12, each acgj() / 12 wide.
 		int slotCount = AxisGridPainter.DiffUnits(baseUnit, minimum, maximum, chartArea.aded()) + 1;
 		float slotWidth = chartArea.addx().acgj() / (float)slotCount;
-		double axisMaximum;
-		if (valueAxis.aaxl())
-		{
-			axisMaximum = valueAxis.aaxq(valueAxis.aaxw());
-		}
-		else
-		{
-			axisMaximum = valueAxis.aaxw();
-		}
-		double axisMinimum;
-		if (valueAxis.aaxl())
-		{
-			axisMinimum = valueAxis.aaxq(valueAxis.aaya());
-		}
-		else
-		{
-			axisMinimum = valueAxis.aaya();
-		}
+		double axisMaximum = ToAxisScale(valueAxis, valueAxis.aaxw());
+		double axisMinimum = ToAxisScale(valueAxis, valueAxis.aaya());
 		float barWidth = chartArea.addx().acge(false, slotCount, 1);
 		float depth = chartArea.addx().acgn();
 		float gapWidth = barWidth * (float)chartArea.adcv() / 100f;
@@ -368,28 +342,9 @@
 		float gapPercent = (float)chartArea.adcv() / 100f;
 		ArrayList placements = new ArrayList();
 		float slotWidth = chartArea.addx().acgj() / (float)categoryCount;
-		double axisMaximum;
-		if (valueAxis.aaxl())
-		{
-			axisMaximum = valueAxis.aaxq(valueAxis.aaxw());
-		}
-		else
-		{
-			axisMaximum = valueAxis.aaxw();
-		}
-		double axisMinimum;
-		if (valueAxis.aaxl())
-		{
-			axisMinimum = valueAxis.aaxq(valueAxis.aaya());
-		}
-		else
-		{
-			axisMinimum = valueAxis.aaya();
-		}
-		if (valueAxis.aaxl())
-		{
-			crossValue = valueAxis.aaxq(crossValue);
-		}
+		double axisMaximum = ToAxisScale(valueAxis, valueAxis.aaxw());
+		double axisMinimum = ToAxisScale(valueAxis, valueAxis.aaya());
+		crossValue = ToAxisScale(valueAxis, crossValue);
 		// barWidth and gapWidth split each slot and always add back to slotWidth: with slotWidth
 		// 60 and adcv() 50, barWidth is 40 and gapWidth 20. depth is slotWidth * adct() / 100 / (1
 		// + adcu() / 100), so percentages 100 and 50 give 60 / 1.5 = 40.
@@ -546,26 +501,9 @@
 		DateUnit baseUnit = categoryAxis.aaxg();
 		int slotCount = AxisGridPainter.DiffUnits(baseUnit, minimum, maximum, chartArea.aded()) + 1;
 		float slotWidth = chartArea.addx().acgj() / (float)slotCount;
-		if (valueAxis.aaxl())
-		{
-			axisMaximum = valueAxis.aaxq(valueAxis.aaxw());
-		}
-		else
-		{
-			axisMaximum = valueAxis.aaxw();
-		}
-		if (valueAxis.aaxl())
-		{
-			axisMinimum = valueAxis.aaxq(valueAxis.aaya());
-		}
-		else
-		{
-			axisMinimum = valueAxis.aaya();
-		}
-		if (valueAxis.aaxl())
-		{
-			crossValue = valueAxis.aaxq(crossValue);
-		}
+		axisMaximum = ToAxisScale(valueAxis, valueAxis.aaxw());
+		axisMinimum = ToAxisScale(valueAxis, valueAxis.aaya());
+		crossValue = ToAxisScale(valueAxis, crossValue);
 		float barWidth = slotWidth / (1f + gapPercent);
 		float gapWidth = barWidth * gapPercent;
 		float depth = slotWidth * widthPercent / (1f + depthPercent);
@@ -726,28 +664,9 @@
 		float widthPercent = (float)chartArea.adct() / 100f;
 		float depthPercent = (float)chartArea.adcu() / 100f;
 		ArrayList placements = new ArrayList();
-		double axisMaximum;
-		if (valueAxis.aaxl())
-		{
-			axisMaximum = valueAxis.aaxq(valueAxis.aaxw());
-		}
-		else
-		{
-			axisMaximum = valueAxis.aaxw();
-		}
-		double axisMinimum;
-		if (valueAxis.aaxl())
-		{
-			axisMinimum = valueAxis.aaxq(valueAxis.aaya());
-		}
-		else
-		{
-			axisMinimum = valueAxis.aaya();
-		}
-		if (valueAxis.aaxl())
-		{
-			crossValue = valueAxis.aaxq(crossValue);
-		}
+		double axisMaximum = ToAxisScale(valueAxis, valueAxis.aaxw());
+		double axisMinimum = ToAxisScale(valueAxis, valueAxis.aaya());
+		crossValue = ToAxisScale(valueAxis, crossValue);
 		// betweenCategories is true when categoryAxis.aaxb() or chartArea.addc() is. Then each
 		// category owns a slot and points sit at slot centres. Otherwise points sit on slot edges
 		// with one slot fewer than categories: 5 categories give 4 slots, and a single category is
